A silent run does nothing until the async pipe reports a connect, a disconnect or a failed reconnect. If none of these arrives, the command never runs and the process waits with no window and no exit code, which blocks any script or deployment job that started it. Let administrators set the longest wait for the first connect, in whole seconds, through the environment variable SSLVPN_SILENT_CONNECT_TIMEOUT. When it runs out, log an error, close with the failure exit code and never start the command. Log and ignore unusable values. Without the variable, nothing changes.

InitializeAsync prepares the logger, starts the pipes, calls RegisterEvents and returns. From then on this class only reacts. OnConnected runs the command and then the app settings, OnDisconnected closes with ExitCodes.Failed, and OnReconnectFailedEvent logs "Failed reconnecting to service" and closes with the same code. Nothing in InitializeAsync bounds the time until one of those handlers is called.

That matters more here than it would in a windowed start. A user looking at a window can give up and close it, but a silent run is normally started by a script or a deployment tool that waits for the exit code. If the pipe stays quiet, the caller gets neither a result nor a failure. There is also a narrow way to get there with a healthy service: RegisterEvents runs after StartPipes, so a connect raised between the two has no handler and the command is never started.

I considered swapping that order instead. It would need the pipe client to exist before it is started, which means splitting the start-up, and it would only cure the missed connect. A service that accepts nothing and reports nothing would still leave the process waiting. A limit on the wait covers both cases, because it asks only whether a connect was handled in time. I leave the order alone, so a missed connect ends as a reported failure and not as a success.

The limit has to be optional. How long the pipe handler keeps retrying before it raises ReconnectFailedEvent is decided in the handler, and some installations probably rely on a patient wait while the service starts. A fixed default could turn a slow but successful run into a failure. A field on CliOptions would be the other natural home, but that type and its parsing belong elsewhere, so an environment variable is the option this class can offer alone. A script can set it for just the process it launches.

The delicate part is the race between the limit and a connect. Both can happen at nearly the same moment, probably on different threads, and the command must not start once the application is closing with a failure. I use a TaskCompletionSource<bool> named _connectWait, because only its first TrySetResult counts. EndConnectWait tries to record an outcome and returns the one that stands, where true means the limit won. OnConnected returns early on true, and the limit gives up on false.

Take the variable set to "30" and a service that never answers. With the present lines InitializeAsync finishes and nothing further happens in this class. With the new lines LimitConnectWait waits on either the connect or a 30 second delay, the delay finishes first, EndConnectWait(timedOut: true) returns true, the error "No connection to service within 30 seconds" is logged and CloseApplication receives ExitCodes.Failed.

Now take the same "30" with a connect after 4 seconds. OnConnected calls EndConnectWait(timedOut: false), gets false, and goes on to ProcessCliCommands and InitializeAppSettings as it does today. The limit wakes because the wait has ended, its own attempt to record a timeout also returns false, and it leaves quietly. The limit therefore covers only the time until the connect is handled; a command that takes ten minutes is not cut off by it.

OnDisconnected and OnReconnectFailedEvent need to end the wait too. Both already close the application, and without that step the limit could fire during shutdown and log a misleading second reason. They ignore the returned value and keep closing with the same code. Because they record false, a connect that arrives after a failed reconnect is treated exactly as it is now; only a genuine timeout makes OnConnected return early. Dispose ends the wait for the same reason, so a disposed initializer does not close the application later.

Reading the value needs some care. An unset or blank variable means no limit and no log entry. "abc", "0", "-5" and "90000" are all refused with a warning, and the wait then has no limit, as today. The upper bound of 86400 seconds is one day, and it also keeps the value inside what Task.Delay accepts, since a very large number of seconds would otherwise throw. Plain int.TryParse tolerates surrounding spaces, which is useful because a trailing space slips in easily when a variable is set in a batch file.

I discard the task from LimitConnectWait, since awaiting it would hold up InitializeAsync until the connect or the limit, and its caller probably expects it to return once the events are attached. I also leave the await inside it without ConfigureAwait(false). If InitializeAsync is called on the dispatcher thread, the continuation returns there, which is the safer place from which to call CloseApplication. The completion source uses RunContinuationsAsynchronously so that a pipe event does not end up running the limit's remaining code inside its own call.

Two existing comments need attention. The header describes which situations lead to the failure exit code, so it should name the new one and the variable. The summary on Dispose says that the call does nothing before InitializeAsync has run, and that stops being accurate once Dispose also ends the wait, so I reword it. SilentMigrationInitializer only uses this class as a logger category through CreateLogger<SilentInitializer>(), and since the class name and constructor stay put, it is unaffected.

A test should pin down four things with a fake pipe handler. With the variable at "1" and no event, the application closes with the failure code and the command is never executed. With a connect raised before the limit, the command runs once and no failure follows when the second has passed. With the variable unset or set to "abc", the wait stays open. And with Dispose called during the wait, no close is requested afterwards. The variable is process-wide, so such tests have to restore it and should not run in parallel with each other.

@@ -4,7 +4,9 @@
  * async pipes, and then subscribes to the async pipe's connect, disconnect and reconnect-failure
  * events. The first connect removes all three handlers, runs the command mapped from the options
  * and then initializes app settings. A failed command or a failed reconnect closes the application
- * with the failure exit code. Dispose detaches the handlers and stops both pipes.
+ * with the failure exit code. So does a first connect that takes longer than the number of seconds
+ * in SSLVPN_SILENT_CONNECT_TIMEOUT; without that variable this class sets no limit on the wait.
+ * Dispose ends the wait, detaches the handlers and stops both pipes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -32,6 +34,20 @@
         private ILogger? _logger;
         private IProtectionPipeHandler? _syncClientPipe;
         private IAsyncPipeHandler? _asyncPipeClient;
+        /// <summary>
+        /// Environment variable with the longest wait for the first connect, in whole seconds.
+        /// </summary>
+        private const string ConnectTimeoutVariable = "SSLVPN_SILENT_CONNECT_TIMEOUT";
+        /// <summary>
+        /// One day, which is well inside the range that Task.Delay accepts.
+        /// </summary>
+        private const int MaxConnectTimeoutSeconds = 86400;
+        /// <summary>
+        /// Completed once, by whatever ends the wait for the first connect. The result is true only
+        /// if the time limit ended it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _connectWait =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         public SilentInitializer(IHost host, CliOptions cliOptions)
         {
             _host = host;
@@ -64,6 +80,12 @@
         {
             _logger?.LogInformation("Connected to async pipe");
             UnregisterEvents();
+
+            // The time limit may have run out while this event was on its way. The application is
+            // already closing then, so the command must not start.
+            if (EndConnectWait(timedOut: false))
+                return;
+
             await ProcessCliCommands();
             // Runs after ProcessCliCommands returns. Its own catch keeps a settings failure from
             // escaping this async void handler.
@@ -84,6 +106,7 @@
         private void OnDisconnected(object? sender, EventArgs e)
         {
             UnregisterEvents();
+            EndConnectWait(timedOut: false);
             _logger?.LogInformation("Disconnected from async pipe");
 
             // The handlers are only attached before any connect, so the command never ran and the
@@ -93,6 +116,55 @@
         private void OnReconnectFailedEvent(object? sender, EventArgs e)
         {
             _logger?.LogError("Failed reconnecting to service");
+            EndConnectWait(timedOut: false);
+            CloseApplication((int)ExitCodes.Failed);
+        }
+        /// <summary>
+        /// Only the first call decides how the wait ended. Every call returns that outcome, which is
+        /// true if the time limit ran out.
+        /// </summary>
+        private bool EndConnectWait(bool timedOut)
+        {
+            _connectWait.TrySetResult(timedOut);
+            return _connectWait.Task.Result;
+        }
+        /// <summary>
+        /// Returns null, meaning no limit, if the variable is unset, blank or unusable.
+        /// </summary>
+        private TimeSpan? ReadConnectTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > MaxConnectTimeoutSeconds)
+            {
+                _logger?.LogWarning("Ignoring {variable} '{value}', expected 1 to {max} seconds",
+                    ConnectTimeoutVariable, value, MaxConnectTimeoutSeconds);
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
+        /// Closes the application with the failure exit code if nothing ends the wait in time. It
+        /// does not limit the command itself.
+        /// </summary>
+        private async Task LimitConnectWait()
+        {
+            var timeout = ReadConnectTimeout();
+
+            if (timeout is null)
+                return;
+
+            await Task.WhenAny(_connectWait.Task, Task.Delay(timeout.Value));
+
+            if (!EndConnectWait(timedOut: true))
+                return;
+
+            UnregisterEvents();
+            _logger?.LogError("No connection to service within {seconds} seconds", timeout.Value.TotalSeconds);
             CloseApplication((int)ExitCodes.Failed);
         }
         /// <summary>
@@ -186,13 +258,17 @@
             await StartPipes();
 
             RegisterEvents();
-        }
-        /// <summary>
-        /// Before InitializeAsync runs, the null checks make this do nothing. Detaching handlers
-        /// that were already removed on connect is a no-op for C# events.
+
+            // Not awaited, so that initialization does not last until the connect.
+            _ = LimitConnectWait();
+        }
+        /// <summary>
+        /// Before InitializeAsync runs, the null checks leave only the wait for a connect to end.
+        /// Detaching handlers that were already removed on connect is a no-op for C# events.
         /// </summary>
         public void Dispose()
         {
+            EndConnectWait(timedOut: false);
             UnregisterEvents();
 
             _asyncPipeClient?.Stop();
